PageControl fills its page list only once. If the list is filled while TotalPage is still 0, it gets an empty collection and stays empty after a real total arrives. If it is filled for one total and that total or ShowPageCount then changes, it keeps the old pages, including ones that no longer exist.

The opening page list should match the current TotalPage and ShowPageCount whenever the page lists are next used. A list that other code has put up must be left alone, and the opening list should not be replaced when its pages would be the same.

CreateObCollection does two jobs. It builds the collections for the current TotalPage and stores them in htCount under that total, and it puts the first ShowPageCount pages into pagelistbox. The first job follows TotalPage, because a new total is a new key. The second does not: its only condition is that pagelistbox.ItemsSource is null, and the method's own assignment makes that false for good. The summary promises to fill an empty page list, but the code only recognises a missing one.

The constructor calls CreateObCollection, so the fill can happen before the host has supplied a total. Suppose TotalPage is 0 and ShowPageCount is 10 at that moment. Take(10) over no pages gives a collection with no items, and that collection becomes the ItemsSource. When TotalPage later becomes 25, the method builds 25 pages in htCount, sees a non-null ItemsSource and leaves the empty list up. Under the new lines the opening list has 0 items while the wanted length is the smaller of 10 and 25, so it is replaced by pages 1 to 10.

Testing for an empty ItemsSource would cure only that case. A list filled at TotalPage 25 holds pages 1 to 10, and if the total drops to 4 it still offers 5 to 10; one filled at 4 stays at four pages when the total rises to 25. Refilling whenever the total differs goes too far the other way, because CreatePageDataSource moves the window and probably assigns its own list, which a total going from 50 to 51 must not throw back to page 1.

So I keep a reference to the list this method last put up, in firstPages, and refill only while pagelistbox still shows that very object. Any other list belongs to someone else and stays. Because the opening list always runs from page 1, its length says everything about its contents, so comparing its Count with the length wanted now is enough, and no separate record of the total is needed. Going from 50 to 51 with ShowPageCount 10 wants ten pages both times, so nothing is reassigned and a selection in the list survives. Going from 25 to 4 wants four, so pages 1 to 4 replace the ten. I prefer replacing the collection to trimming it in place, since the new one takes its PageModel objects from the collection stored for the current total.

The wanted length is clamped at zero. A negative TotalPage or ShowPageCount yields an empty list from the existing building and Take calls, and without the clamp the comparison would never settle and the method would reassign an empty list on each call. Order matters as well: assigning ItemsSource can raise selection events, and a handler may come back through this method. firstPages is therefore set before the assignment, so a nested call finds either the finished list or one that is not firstPages, and stops there.

Two limits remain. The refill happens when CreateObCollection next runs, not at the instant the property changes; the code reacting to a new TotalPage probably goes through it, but that still has to be checked. I also assume that other code swaps in a new list and does not rewrite the items of the opening one, because a rewritten list of another length would be taken for an outdated opening list. The summary and the header comment need to describe the new rule.

A test should construct the control with no total, set TotalPage to 25 with ShowPageCount 10, trigger the method and expect pages 1 to 10. It should then drop to 4 and expect 1 to 4, move from 50 to 51 and expect the same ItemsSource object, and finally assign a foreign list, change the total and expect that list untouched.

@@ -3,7 +3,8 @@
  * TotalPage; obShortView holds one entry per block of pageSize pages plus the blank entry (Page 0)
  * whose PageSize marks the window shown. Both are built once per TotalPage and kept in htCount,
  * which the control clears when it unloads. initBeginPage keeps the three window starts that
- * CreatePageDataSource moves in steps of ten.
+ * CreatePageDataSource moves in steps of ten. firstPages is the opening page list; as long as it is
+ * the list shown, it is replaced when TotalPage or ShowPageCount calls for a different length.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
         private readonly Hashtable htCount = new Hashtable();
 
+        /// <summary>
+        /// The list CreateObCollection last gave to pagelistbox. It always starts at page 1.
+        /// </summary>
+        private ObservableCollection<PageModel> firstPages;
+
         private ObservableCollection<PageModel> obCollection
         {
             get { CreateObCollection(); return ((ObservableCollection<PageModel>[])htCount[TotalPage])[0]; }
@@ -32,8 +38,8 @@
         }
 
         /// <summary>
-        /// Builds the page lists for the current TotalPage if they are not built yet, and fills an
-        /// empty page list with the first ShowPageCount pages.
+        /// Builds the page lists for the current TotalPage if they are not built yet, and shows the
+        /// first ShowPageCount pages if no list is shown or the opening list is out of date.
         /// </summary>
         private void CreateObCollection()
         {
@@ -46,10 +52,31 @@
                     .Select(b => new PageModel { Page = b * pageSize, TitleText = (b * pageSize).ToString() })).ToObservableCollection();
                 htCount[TotalPage] = new[] { pages, blocks };
             }
-            if (pagelistbox != null && pagelistbox.ItemsSource == null)
+            if (NeedsFirstPages())
             {
-                pagelistbox.ItemsSource = ((ObservableCollection<PageModel>[])htCount[TotalPage])[0].Take(ShowPageCount).ToObservableCollection();
+                // Set before the assignment: a selection handler may come back here while it runs.
+                firstPages = ((ObservableCollection<PageModel>[])htCount[TotalPage])[0].Take(ShowPageCount).ToObservableCollection();
+                pagelistbox.ItemsSource = firstPages;
             }
+        }
+
+        /// <summary>
+        /// Tells whether pagelistbox has no list yet, or still shows the opening list although
+        /// TotalPage and ShowPageCount now call for a different number of pages.
+        /// </summary>
+        private bool NeedsFirstPages()
+        {
+            if (pagelistbox == null)
+            {
+                return false;
+            }
+            if (pagelistbox.ItemsSource == null)
+            {
+                return true;
+            }
+            // Any other list was put up elsewhere and is not ours to replace.
+            return ReferenceEquals(pagelistbox.ItemsSource, firstPages)
+                && firstPages.Count != Math.Max(0, Math.Min(ShowPageCount, TotalPage));
         }
     }
 
